Setting up an extension today takes several separate assignments on the builder: the trim type, then the target, then the expression value. Nothing in the class says which inputs a given type needs, so a mismatched combination goes through unnoticed, and a failure halfway leaves the builder partly changed. Callers should be able to define a value, to-object or offset extension in one step, with inputs that do not fit the type rejected before anything changes, and the previous type and target put back if a later step fails. They should also be able to ask which inputs a type uses. Existing members must keep working exactly as they do.

The builder exposes an extension as three loose pieces. The TrimType setter sends only the enum value to the native builder, the Target setter sends only a tag, and the amount lives in the expression returned by Value. Each piece works by itself, but an extension only makes sense as a combination, and the class leaves that combination to every caller.

The first weakness is that the pairing rules are not written down anywhere a caller can use. A type such as UntilSelected needs an object, Percent needs an amount, OffsetFromSelected needs both, and ThroughAll needs neither. The enum documentation hints at this in prose, but no member answers the question, so dialog code that wants to enable the right inputs has to keep its own table.

The second weakness is the partial failure. Suppose a builder has type Value and amount 10, and a caller wants an offset of 5 from a face. The caller assigns TrimType = OffsetFromSelected, then Target, then the right-hand side of the expression. If the native call behind Target returns a non-zero code, the setter throws, but the type has already been switched. The builder now says OffsetFromSelected while it still holds the old target and the old amount of 10. Undoing that is the caller's job, and it is easy to forget.

I want three entry points that follow the shape of the inputs: ExtendByValue for types defined by an amount alone, ExtendToObject for types defined by a target alone, and ExtendToOffset for the one type that takes both. The alternative is a single method with a type, a target and a text, where the unused arguments are passed as null. That pushes the pairing question back to the caller and makes each call harder to read, so I prefer the separate methods. ExtendToOffset does not need a type argument at all, because only OffsetFromSelected fits it.

I do not add a method for UntilNext and ThroughAll. They need no further input, so assigning TrimType is already a one-step definition, and another way of writing it would bring nothing.

The classification goes into two public static methods, UsesValue and UsesTarget. The checks in the new entry points use the same two methods, so the answer a dialog gets and the rule that is enforced cannot drift apart. UsesValue returns true for Value, ValueFromStartLimit, OffsetFromSelected, Symmetric, Percent and ArcLength. UsesTarget returns true for UntilSelected, UntilExtended and OffsetFromSelected. Both return false for anything else, including an integer cast to the enum that has no named member, so such a value is rejected by the entry points as well.

ThruPoint is the doubtful member. It clearly needs a point, but nothing here establishes that the point travels through Target. Guessing wrong would produce a method that accepts a point and then fails inside the native builder, or worse, ignores it. I therefore leave ThruPoint out of both groups and say so in the remarks on the enum. Callers can still assign it through TrimType as they do now.

All argument checks run before the first native call. Take ExtendByValue with ThroughAll and the text "25". With separate assignments, the managed setter passes ThroughAll on, and the expression is then set to 25 without this class objecting to the mismatch. With the new method, UsesValue returns false for ThroughAll and an ArgumentException is thrown while the builder is still untouched. An empty text and a null target are rejected in the same way. The Target setter keeps accepting null, since sending Tag.Null is how an empty selection is expressed there, and I only note the difference beside it.

The order of the native steps matters. The type goes first, because the native builder probably decides from it which inputs are relevant, and the Value property is read only after that, so the text is written to whatever expression the builder then returns. The target comes second and the amount last. With the amount last, nothing runs after it that could fail, so I never need to save and restore the old expression text. This assumes that a rejected right-hand side leaves the expression as it was, which is probably so but still has to be checked against the real library.

For the rollback, the shared private method remembers the previous type, and the previous target only when the new type uses one. A plain value extension then never reads or writes the target, so it cannot fail because of an input it does not need. In the offset example, a failure in the target step now restores the previous target and then the type, which goes back to Value, and the caller receives the exception that the Target setter raised.

The restore calls the native setters directly and ignores their return codes. If it went through the properties, a second failure would throw from inside the catch block and replace the exception that explains the real problem. It starts its call with the same "solid_modeling" argument that the existing setters use, so that context is handled as it is in those setters. The bare throw at the end keeps the original exception and its stack trace.

For the amount I write Value.RightHandSide rather than reusing SetValue. The Obsolete message on SetValue sends callers to exactly that property, so building a new method on the deprecated one would go against the class's own advice and raise a compiler warning. SetValue itself stays as it is, and I only add a remark that points to the one-step method. Similar remarks on the class and on Value make the new route easy to find.

Some things stay out on purpose. The new methods do not call Validate, because its documented conditions include the arrow direction, which has nothing to do with the type, target or amount being set, and callers should choose when to ask. They also do not clear an old target when the new type ignores it, because a user who switches back may expect the selection to be there. Existing callers are unaffected: SecondarySectionData hands out an Extend through OnPathDimData, and that object simply gains the new methods.

Tests should pin down the table first, by checking UsesValue and UsesTarget for all eleven enum members, with ThruPoint false in both. Next come the rejections: ExtendByValue with OffsetFromSelected, ExtendToObject with Percent, a null target and an empty text should each throw and leave TrimType unchanged. With a native session available, a successful ExtendToOffset should be readable back through TrimType, Target and Value, and a right-hand side that cannot be parsed should leave the previous type and target in place. That last case also settles the open question about the expression text.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the builder for NX extension features.
     /// </summary>
+    /// <remarks>
+    /// An extension is a trim type together with the inputs that type uses. ExtendByValue,
+    /// ExtendToObject and ExtendToOffset set a matching combination in one step. TrimType, Target
+    /// and Value give access to the single parts.
+    /// </remarks>
     public class Extend : TaggedObject, IComponentBuilder
     {
         [DllImport("libfeatutils", EntryPoint = "XJA_EXTEND_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -38,6 +43,10 @@
         /// <param name="valueExpression">
         /// The value of value expression
         /// </param>
+        /// <remarks>
+        /// To set the value together with the trim type it belongs to, use ExtendByValue or
+        /// ExtendToOffset.
+        /// </remarks>
         [Obsolete("Deprecated in NX8.5.0.  To set the value of the expression modify the expression directly using GeometricUtilities.Extend.Value and Expression.RightHandSide.")]
         public void SetValue(string valueExpression)
         {
@@ -76,7 +85,8 @@
             set
             {
                 // A null target is sent as Tag.Null, which lets the native builder receive an
-                // empty selection.
+                // empty selection. ExtendToObject and ExtendToOffset need a real target and
+                // reject null instead.
                 JAM.StartCall("solid_modeling");
                 DisplayableObject target = value;
                 int error = Extend.JA_EXTEND_set_target(base.Tag, (target == null) ? Tag.Null : target.Tag);
@@ -110,6 +120,8 @@
                 Extend.ExtendType extendType = value;
                 // The enum is passed by its integer value, so the declaration order of ExtendType
                 // must match the native numbering, starting from Value at 0.
+                // Only the type is sent here. No target or value goes with it, so a caller that
+                // uses this setter has to supply the matching inputs separately.
                 int error = Extend.JA_EXTEND_set_trim_type(base.Tag, extendType);
                 if (error != 0)
                 {
@@ -122,6 +134,10 @@
         /// <value>
         /// Gets the value to be used for the extension. This value is an expression representing the extension value. By modifying the expression, the value of the extension can be changed.
         /// </value>
+        /// <remarks>
+        /// ExtendByValue and ExtendToOffset write the right-hand side of this expression together
+        /// with the trim type it belongs to.
+        /// </remarks>
         public Expression Value
         {
             get
@@ -136,6 +152,133 @@
                 // This returns the expression object the builder owns, so editing its right-hand
                 // side changes the extension without calling SetValue.
                 return (Expression)NXObjectManager.Get(expressionTag);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns whether an extension of the given type is defined by the Value expression.
+        /// </summary>
+        /// <param name="extendType">The type of extension</param>
+        public static bool UsesValue(Extend.ExtendType extendType)
+        {
+            switch (extendType)
+            {
+                case Extend.ExtendType.Value:
+                case Extend.ExtendType.ValueFromStartLimit:
+                case Extend.ExtendType.OffsetFromSelected:
+                case Extend.ExtendType.Symmetric:
+                case Extend.ExtendType.Percent:
+                case Extend.ExtendType.ArcLength:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an extension of the given type is defined by the Target object.
+        /// </summary>
+        /// <param name="extendType">The type of extension</param>
+        public static bool UsesTarget(Extend.ExtendType extendType)
+        {
+            switch (extendType)
+            {
+                case Extend.ExtendType.UntilSelected:
+                case Extend.ExtendType.UntilExtended:
+                case Extend.ExtendType.OffsetFromSelected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Defines an extension that is given by a value alone. If a step fails, the previous trim type is restored.
+        /// </summary>
+        /// <param name="extendType">A type that uses a value and no target</param>
+        /// <param name="valueExpression">The right-hand side of the expression representing the extension</param>
+        public void ExtendByValue(Extend.ExtendType extendType, string valueExpression)
+        {
+            if (!UsesValue(extendType) || UsesTarget(extendType))
+            {
+                throw new ArgumentException("The extension type " + extendType + " is not defined by a value alone.", "extendType");
+            }
+            CheckValueExpression(valueExpression);
+            DefineExtension(extendType, null, valueExpression);
+        }
+
+        /// <summary>
+        /// Defines an extension that is given by a target object alone. If a step fails, the previous trim type and target are restored.
+        /// </summary>
+        /// <param name="extendType">A type that uses a target and no value</param>
+        /// <param name="target">The object that limits the extension</param>
+        public void ExtendToObject(Extend.ExtendType extendType, DisplayableObject target)
+        {
+            if (!UsesTarget(extendType) || UsesValue(extendType))
+            {
+                throw new ArgumentException("The extension type " + extendType + " is not defined by a target alone.", "extendType");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            DefineExtension(extendType, target, null);
+        }
+
+        /// <summary>
+        /// Defines an extension up to an offset from a target object. If a step fails, the previous trim type and target are restored.
+        /// </summary>
+        /// <param name="target">The object the offset is measured from</param>
+        /// <param name="valueExpression">The right-hand side of the expression representing the offset</param>
+        public void ExtendToOffset(DisplayableObject target, string valueExpression)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            CheckValueExpression(valueExpression);
+            DefineExtension(Extend.ExtendType.OffsetFromSelected, target, valueExpression);
+        }
+
+        private static void CheckValueExpression(string valueExpression)
+        {
+            if (string.IsNullOrEmpty(valueExpression))
+            {
+                throw new ArgumentException("The extension needs a value.", "valueExpression");
+            }
+        }
+
+        private void DefineExtension(Extend.ExtendType extendType, DisplayableObject target, string valueExpression)
+        {
+            bool setsTarget = UsesTarget(extendType);
+            Extend.ExtendType previousType = TrimType;
+            DisplayableObject previousTarget = setsTarget ? Target : null;
+            try
+            {
+                TrimType = extendType;
+                if (setsTarget)
+                {
+                    Target = target;
+                }
+                // The value is written last, so no later step can fail and require the old
+                // expression text to be restored.
+                if (UsesValue(extendType))
+                {
+                    Value.RightHandSide = valueExpression;
+                }
+            }
+            catch
+            {
+                // The return codes are ignored so that a failed restore does not hide the
+                // exception that explains the original problem.
+                JAM.StartCall("solid_modeling");
+                if (setsTarget)
+                {
+                    Extend.JA_EXTEND_set_target(base.Tag, (previousTarget == null) ? Tag.Null : previousTarget.Tag);
+                }
+                Extend.JA_EXTEND_set_trim_type(base.Tag, previousType);
+                throw;
             }
         }
 
@@ -163,6 +306,10 @@
         /// <summary>
         /// Represents possible values for the type of extension.
         /// </summary>
+        /// <remarks>
+        /// UsesValue and UsesTarget tell which inputs a type needs. UntilNext and ThroughAll need
+        /// neither. ThruPoint is in neither group and can only be chosen through TrimType.
+        /// </remarks>
         public enum ExtendType
         {
             /// <summary>
